The selected row of the table is marked only by a change in the border style of its labels, which is easy to miss among several identical rows. Give the selected row a distinct background and matching text colour across its whole area. A row that loses the selection should return to its normal colours, and the borders should keep marking selection as they do now.

Selection is shown today by one thing only: the `BorderStyle` of the border labels. The selected branch sets them to `FixedSingle`, and the other branch sets them to `Fixed3D`. Neither branch touches a colour, so the selected row and its neighbours have the same background and the same text colour. The table keeps an array of 11 such rows, so a user has to find the one whose thin lines look slightly different. That is a weak cue for the record that is about to be edited.

I keep the borders exactly as they are and add colour as a second cue, applied from the same two branches. Both cues then always change together, and the table has nothing new to call. The colours go into one private helper that takes the `selected` flag, because the two editors and the row itself all need them, and writing the assignments out in both branches would invite the two sets to drift apart. I considered `SystemColors.Highlight` for the background, but the name editor can be disabled, and greyed text on a strong highlight would probably be hard to read. `SystemColors.Info` with `SystemColors.InfoText` is a light pair in the usual themes, and because both are system colours they follow the user's scheme.

The row's own background needs separate care. Colouring only the two editors would leave the gaps around them in the old colour, so the selected row also gets `Info` as its `BackColor`. On deselection I do not give it a fixed colour. I assign `Color.Empty`, which in Windows Forms drops the control's own setting, so the row inherits its parent's background again. The editors do get fixed values back, `ButtonFace` and `WindowText`. These have to match the colours the editors are initialised with, which is worth checking. It should also be checked that the table never assigns a `BackColor` to a row itself, since `Color.Empty` would discard it.

Take a call with `selected` true: at present the border labels become `FixedSingle` and both editors keep whatever colours they had. With the helper, the borders change in the same way, both editors get `Info` and `InfoText`, and the row gets `Info`. With `selected` false, the borders become `Fixed3D` as before, the editors go to `ButtonFace` and `WindowText`, and the row's background is inherited. Repeating either call gives the same state, so a table that reselects the current row does no harm.

A test should select a row and check the colours of both editors and of the row, then deselect it and check that the editors are back to `ButtonFace` and `WindowText` and that the row's `BackColor` equals its parent's. It should also confirm the border styles in both states. The header comment says that the style of the labels marks selection, which would tell only half the story, so it has to mention the colours too.

@@ -1,6 +1,7 @@
 /*
- * One display row of the table: a symbol editor, a name editor and four border labels whose style
- * marks selection. The table calls InitializeData with a data row index; the row loads that record
+ * One display row of the table: a symbol editor, a name editor and four border labels. The style of
+ * the border labels and the colours of the row and its editors mark selection.
+ * The table calls InitializeData with a data row index; the row loads that record
  * into the table's shared buffer and copies the symbol and name into the editors, or hides itself
  * when no row is available. Focus entering the row moves the table's selection to it, and leaving
  * an edited field writes its text into the parent task's record and runs the task flow. Table must
@@ -118,12 +119,31 @@
 			borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
 			borderLabel7.BorderStyle = BorderStyle.FixedSingle;
 			borderLabel8.BorderStyle = BorderStyle.FixedSingle;
+			SetSelectionColors(true);
 		} else {
 			borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
 			borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
 			borderLabel7.BorderStyle = BorderStyle.Fixed3D;
 			borderLabel8.BorderStyle = BorderStyle.Fixed3D;
+			SetSelectionColors(false);
 	    }
+	}
+	
+	/// <summary>
+	/// Color the row and both editors according to the selection state
+	/// </summary>
+	private void SetSelectionColors(bool selected) {
+		System.Drawing.Color editorBackColor = selected ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.ButtonFace;
+		System.Drawing.Color editorForeColor = selected ? System.Drawing.SystemColors.InfoText : System.Drawing.SystemColors.WindowText;
+
+		EdittableGrupy_sald_Symbol_Symb_GRZ.BackColor = editorBackColor;
+		EdittableGrupy_sald_Symbol_Symb_GRZ.ForeColor = editorForeColor;
+		EdittableGrupy_sald_Nazwa_NZ_konta.BackColor = editorBackColor;
+		EdittableGrupy_sald_Nazwa_NZ_konta.ForeColor = editorForeColor;
+
+		// The row colour fills the gaps around the editors; Color.Empty makes an unselected row
+		// inherit its parent's background again.
+		this.BackColor = selected ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
 	}
 
 
